A data-window update request accepts more than it gives back. The return-data choice and the update properties can be set on it but not read. Its options text and table orientation can be read but never supplied, so they always hold their defaults. Code handling an update should be able to read everything the caller set, and to tell a request with no update data from one with empty data. Callers should be able to supply options and an orientation, with a deliberately chosen orientation distinguishable from an untouched one. Requests built as they are today must behave the same.

WindowUpdateRequest is a carrier: a caller builds it with three strings, attaches parts through setters, and whoever handles the update reads the parts back through properties. That only works if each part has both ends. I go through the parts and find that several have just one, so the first thing to settle is which ends are missing and which of them belong in this class.

On the writing side, SetUpdateProperties stores into _updateProperties and SetReturnData stores into _refreshFirstRow, but there is no property for either value. The fields are private, so once the value is in, no handler can get it out through this class. RequestHandler already calls both setters, with true for the return-data flag, so a real caller is stating a choice that the request does not pass on in readable form.

On the reading side the gap is the other way round. Options returns _clientKey and TableOrientation returns _format, yet the three setters, SetData, SetUpdateProperties and SetReturnData, write neither field, and the constructor only hands its strings to the base. Options is therefore always null and TableOrientation is always the default value of DataFormat. The two properties look like features of the request but can never say anything.

There is a smaller loss in UpdateData. It falls back to a fresh RequestDataWindowUpdateData when nothing was attached, which is a sensible protection for DataWindowState. The price is that a reader cannot tell a request that never received data from one that received an empty object. I want to keep the fallback exactly as it is and report the difference beside it, with a HasUpdateData property that looks at the field and not at the fallback.

For the missing readers I add UpdateProperties and ReturnData as plain expression-bodied properties, matching the neighbours. UpdateProperties returns null when nothing was attached. I consider giving it the same empty-object fallback as UpdateData, but decide against it: nothing here depends on a non-null value, I would be assuming a parameterless constructor on that type, and an invented properties object could be mistaken for instructions from the caller. The comment says null is possible, so a handler knows to expect it.

For the missing writers I add SetOptions and SetTableOrientation. The alternative is a longer constructor, or an overload taking all the parts. The class already has a clear convention that the constructor takes three strings and the rest arrives later through Set methods, so two more setters are the natural fit and leave the present construction in RequestHandler untouched. Public property setters would also work, but they would make two properties writable while all the others stay read-only.

The orientation needs slightly more than a setter. If a caller picks the value that happens to be the default of DataFormat, the field looks the same as if nobody had touched it, and a handler wanting its own fallback would override a deliberate choice. I keep a separate flag, _formatChosen, set inside SetTableOrientation and exposed as HasTableOrientation. A nullable field would be shorter, but TableOrientation has to keep its non-nullable type for whoever reads it now, and a plain flag works whatever sort of type DataFormat is. Options needs no such flag, because null already means that none was given.

Take a request built the way RequestHandler does it, with non-null data, some properties and SetReturnData(true). Under the present lines Options gives null, TableOrientation gives the default of DataFormat, and the true flag and the properties object sit in private fields with no reader. Under the new lines Options and TableOrientation give the same two answers, while ReturnData gives true, UpdateProperties gives the same object that was passed, HasUpdateData gives true and HasTableOrientation gives false.

Now take a caller that wants the options text "compact" and explicitly asks for default(DataFormat). Today there is no method to call for either. With the new setters Options gives "compact", TableOrientation still gives the default value, and HasTableOrientation gives true, which is the only thing separating its orientation from that of the first request. If that caller then passes null to SetOptions, Options goes back to null. A request on which SetData is never called, or is called with null, gives false from HasUpdateData while UpdateData still hands out an empty object.

Two private fields change name along the way. A setter for options writing into _clientKey, and a return-data property reading _refreshFirstRow, would leave the next reader wondering whether they are the right fields, so they become _options and _returnData. Nothing outside the class can name them. The opening comment also needs care: it says most of the read-only properties forward to the base class, which the added properties make still less accurate, so I name the four that do. The constructor comment gains a sentence about the two optional parts and what their absence looks like.

What this does not do is make the update handler act on any of it. DataWindowUpdater receives the request through its handler context and answers with a DataFormatResponse, so it is probably the place that will want the orientation and the return-data choice, but that is a separate decision with its own effect on clients. I also have to check that SqlCommandBase does not already declare members with the new names; a clash would most likely show up as a hiding warning, and I would then pick a different name.

Tests should pin down the untouched request first: null options, no chosen orientation, ReturnData false, UpdateProperties null, HasUpdateData false and UpdateData non-null. After that, each setter gets a round trip, with the same reference coming back for the properties object. The case most worth having is SetTableOrientation with the default value, since a simplification that compares the field against its default would pass every other check and fail that one.

@@ -2,8 +2,9 @@
  * Holds the message objects for licensing and data-window updates. LicenseStatus2 bundles an error
  * code with license and runtime-setting objects, and ActivationSettings carries two keys and a
  * heartbeat interval. WindowUpdateRequest takes its update parts through setter calls after
- * construction. Its read-only properties then expose them, and most of those forward to its base
- * class.
+ * construction, together with an optional options text and table orientation. Its read-only
+ * properties then expose every part that was set, while SyntaxOrTable, ParameterText, DbParameters
+ * and Syntax forward to its base class.
  */
 using System;
 using System.Security;
@@ -71,22 +72,49 @@
     /// </summary>
     public override PowerServer.Core.DbRequestKind GetRequestKind() => PowerServer.Core.DbRequestKind.DataStore_Update;
 
-    private string _clientKey;
+    private string _options;
     private DataFormat _format;
-    private bool _refreshFirstRow;
+    /// <summary>
+    /// Records that a caller picked the format, since _format alone cannot tell its default value
+    /// from the same value chosen on purpose.
+    /// </summary>
+    private bool _formatChosen;
+    private bool _returnData;
     private RequestDataWindowUpdateData _updateData;
     private RequestDataWindowUpdateProperties _updateProperties;
     /// <summary>
     /// The three strings go straight to the base constructor, and the update parts are attached
-    /// later through the setters below.
+    /// later through the setters below. The options text and the table orientation are optional: a
+    /// request built without them reports null options and no chosen orientation.
     /// </summary>
     public WindowUpdateRequest(string r, string m, string u) : base(r, m, u) { }
 
     public void SetData(RequestDataWindowUpdateData data) => _updateData = data;
 
+    /// <summary>
+    /// The properties object is kept as passed and can be read back through UpdateProperties.
+    /// </summary>
     public void SetUpdateProperties(RequestDataWindowUpdateProperties properties) => _updateProperties = properties;
 
-    public void SetReturnData(bool returnData) => _refreshFirstRow = returnData;
+    /// <summary>
+    /// Records whether the caller wants data back from the update; ReturnData reports the choice.
+    /// </summary>
+    public void SetReturnData(bool returnData) => _returnData = returnData;
+
+    /// <summary>
+    /// Attaches the text that Options reports. Passing null clears it again.
+    /// </summary>
+    public void SetOptions(string options) => _options = options;
+
+    /// <summary>
+    /// Picks the format that TableOrientation reports and marks it as chosen, even when the value
+    /// equals the default of DataFormat.
+    /// </summary>
+    public void SetTableOrientation(DataFormat format)
+    {
+        _format = format;
+        _formatChosen = true;
+    }
 
     /// <summary>
     /// When SetData was never called, this falls back to a fresh empty object, so DataWindowState
@@ -95,10 +123,27 @@
     public RequestDataWindowUpdateData UpdateData => _updateData ?? new RequestDataWindowUpdateData();
 
     /// <summary>
+    /// Tells a request that carries update data, even an empty object, from one where UpdateData
+    /// only hands out its fallback.
+    /// </summary>
+    public bool HasUpdateData => _updateData != null;
+
+    /// <summary>
+    /// Unlike UpdateData this has no fallback: it is null when SetUpdateProperties was never
+    /// called, so a reader never mistakes made-up properties for the caller's own.
+    /// </summary>
+    public RequestDataWindowUpdateProperties UpdateProperties => _updateProperties;
+
+    /// <summary>
     /// The update path loads the rows the client sent; a script or an import is run only when the
     /// request names one, which the server API's update never does.
     /// </summary>
     public DataWindowState DataWindowState => new DataWindowState(UpdateData);
+
+    /// <summary>
+    /// True only when the caller asked for data back through SetReturnData; false otherwise.
+    /// </summary>
+    public bool ReturnData => _returnData;
 
     public bool IsScriptExecution => false;
 
@@ -115,7 +160,19 @@
 
     public string Syntax => GetDwSyntax();
 
-    public string Options => _clientKey;
+    /// <summary>
+    /// The text given to SetOptions, or null when the caller supplied none.
+    /// </summary>
+    public string Options => _options;
 
+    /// <summary>
+    /// The format given to SetTableOrientation, or the default of DataFormat when none was chosen.
+    /// </summary>
     public DataFormat TableOrientation => _format;
+
+    /// <summary>
+    /// True once SetTableOrientation was called, so a reader can apply its own fallback without
+    /// overriding a caller who chose the default value on purpose.
+    /// </summary>
+    public bool HasTableOrientation => _formatChosen;
 }
